Cancelling the cellular enable or disable warning always puts the switch back to a fixed position. If the configuration's enabled state changes while the warning is open, the switch then contradicts it. After a cancel, the switch should show the state the configuration currently holds.

Each cancel button writes a literal: the enable warning sets the switch to false, the disable warning sets it to true. That assumes the interface state is the same when the user answers as it was when the warning opened. The dialog only runs its delegates later, though, and in the meantime a fresh configuration can probably be assigned, or the held one updated. The literal is then stale, and the switch misreports the interface until something fills the form again.

Take the enable warning opened while InterfaceEnabled is false. If the value becomes true before the user cancels, the present code still turns the switch off, although the configuration says the interface is on. Reading the configuration at that moment gives true and leaves the switch on. The disable warning has the mirrored fault: a value that has become false still ends with the switch on today, and would end with it off. When nothing changes in between, cancelling gives false for the enable warning and true for the disable one, exactly as now.

I read InterfaceEnabled inside the cancel delegates. Remembering the value when the warning opens would only preserve the same stale answer. Refilling the whole form would also correct the switch, but it would probably overwrite text the user has typed and not saved, which is too much for a cancel. If no configuration is held when the user cancels, each delegate falls back to the position it uses today, so cancelling remains safe there.

The assignment is still programmatic, so by the pressed check that the existing comment describes it opens no second dialog. Cancelling also still raises no interface notification. The comments that promise a fixed off or on position have to change with the behaviour. A test should cover both warnings with the state unchanged, with the state flipped while the dialog is open, and with no configuration held.

@@ -241,11 +241,13 @@
                         var cellConfig = _configuration as CellularConfiguration;
                         cellConfig.RaiseOnInterfaceEnabled(true);
                     });
-                    // Cancel turns the switch back off. That programmatic change fails the pressed
-                    // check above, so no second dialog opens.
+                    // Cancel puts the switch back to the state the configuration holds at that
+                    // moment, which can have changed while the dialog was open. Without a
+                    // configuration it goes back to off. That programmatic change fails the
+                    // pressed check above, so no second dialog opens.
                     builder.SetNegativeButton(Resource.String.generic_cancel, delegate
                     {
-                        ((Switch)sender).Checked = false;
+                        ((Switch)sender).Checked = _configuration?.InterfaceEnabled ?? false;
                     });
 
                     Dialog dialog = builder.Create();
@@ -255,7 +257,8 @@
                 else if(!args.IsChecked)
                 {
                     // Mirrors the enable path with the disable warning. Confirming sends false and
-                    // cancelling turns the switch back on.
+                    // cancelling restores the state the configuration holds at that moment, or on
+                    // if there is no configuration.
                     AlertDialog.Builder builder = new AlertDialog.Builder(Activity, Resource.Style.Dialog);
                     builder.SetTitle(GetString(Resource.String.generic_warning));
                     builder.SetMessage(GetString(Resource.String.network_config_cellulardisabled_warning));
@@ -269,7 +272,7 @@
                     });
                     builder.SetNegativeButton(Resource.String.generic_cancel, delegate
                     {
-                        ((Switch)sender).Checked = true;
+                        ((Switch)sender).Checked = _configuration?.InterfaceEnabled ?? true;
                     });
                     Dialog dialog = builder.Create();
                     dialog.Show();
